A player's spawn requests and messages can be silently lost on their way through the synced input. Only the latest request and the latest message are remembered, so asking for two units, or sending two messages, before the next input goes out keeps just the second of each. A spawn requested right behind another can also be ignored, which may leave the handler reporting that it is still syncing. Every requested spawn and message should arrive, in the order asked, and the handler should count as syncing until all requested spawns are done. The synced data must keep its current form.

The handler has room for exactly one of everything. SetupNewUnitForPlayer writes the entity id, position, level and master id straight into fields and raises UnitWillBeSpawned to 1; SyncMessage does the same with MessageId. OnSyncedInput later copies those fields into the input. Between two inputs, a second call simply overwrites the first, and nothing tells the caller that the earlier request is gone.

A concrete case makes this plain. Suppose unit "a" at level 1 and then unit "b" at level 2 are requested before the next input. Today UnitSpawnId ends up as "b", UnitLevel as 2 and UnitWillBeSpawned as 1, so a single input carries "b" and "a" never exists for anyone. Messages behave alike: SyncMessage(3) followed by SyncMessage(5) sends 5, after which MessageId returns to -1 and 3 is never displayed.

There is a second, subtler loss. AlreadySyncedSpawn is documented as the latch that stops further ticks reading a spawn flag of 1 from spawning again, and it is cleared only when a tick reads 0. If two different requests travel in neighbouring inputs, the second one looks exactly like a repeat of the first and is ignored. Where an input is read back in the tick that writes it, a request made right after a spawn is handled falls into this trap. IsSyncing has just been set to true by that request, and since only a handled spawn sets it to false, it stays true.

That matters because Level checks IsSyncing before it accepts a card or a merged unit from the local player. A handler stuck in the syncing state therefore probably means that the player cannot place anything more. The opposite mistake is possible too: if "b" is requested while "a" is travelling, handling "a" sets IsSyncing to false although "b" is still outstanding.

The natural shape is a queue for each kind of request. Setup builds a small SpawnRequest value with the same four pieces of data and enqueues it, and SyncMessage enqueues the id. The position conversion and the reading of the master's view id stay at the moment of the request, so a queued entry describes the world as the caller saw it and does not need the master entity again when its turn comes.

I consider sending several spawns in one input, but that needs additional keys or a count, and the receiving side on another player's machine would have to understand them. The synced data should keep its form. One spawn and one message per input, under the same keys with a flag of 1 or 0 and a message id of -1 for none, is enough, because inputs come round continually.

The remaining question is when the next spawn may leave. Alternating 1 and 0 in successive inputs would satisfy the latch, but several spawns could then be travelling at once, and IsSyncing would need a count of outstanding ones. I prefer to let only one travel. SpawnInFlight is set when a request is taken from the queue and cleared when OnSyncedUpdate handles it. At that moment the only outstanding spawns are those still queued, so IsSyncing can simply be whether PendingSpawns has anything left.

SpawnInFlight alone does not suffice when an input is read back in its own tick. The spawn is handled at once, the next input would carry another 1, and the latch would swallow it. So TakeNextSpawn also refuses while AlreadySyncedSpawn is set. The input that goes out meanwhile has UnitWillBeSpawned at 0, the tick reading it clears the latch, and the input after that is free to carry the next request. This is what guarantees the gap the reader depends on.

Going back to "a" and "b" with that immediate read, the first input carries "a" with level 1 and flag 1, and IsSyncing stays true after it is handled because "b" waits. The second input carries flag 0. The third carries "b" with level 2 and flag 1, and handling it leaves the queue empty and IsSyncing false. With messages 3 and 5, one input carries 3, the next 5, and the one after that -1.

Where inputs arrive some ticks after they are written, "b" waits for "a" to come back, and so arrives later than it would with several in flight. I accept that delay: it is paid only when requests overlap, and correct order with a trustworthy IsSyncing is worth more. A lone request on an idle handler still goes out in the very next input, as it does today. If a sent spawn never came back, the queue would stand still, but IsSyncing already stays true in that situation.

The public fields and method signatures stay, so the calls from Level compile as they are. What shifts is the moment when UnitSpawnId, UnitSpawnPos and UnitWillBeSpawned take their values: when the request is taken for sending, not when it is made. Anything that reads them right after calling SetupNewUnitForPlayer would notice; it still has to be checked that nothing does, though Level seems to rely only on IsSyncing. IsSyncing itself can also stay true longer when several spawns are queued.

For messages there is no latch, so consecutive inputs may each carry one and no gap is needed. Passing -1 to SyncMessage displays nothing, as now, but it occupies one input and no longer overwrites a message that is waiting. I find that acceptable, since -1 is the marker for nothing to display and not a meaningful id. A burst of messages now plays out in full, which is the intent. The comments describing a single pending value need to follow.

A test should pin down the order and the flag pattern: two requests before one input must give two calls to AddEntitiesForPlayerAtPos with their own ids, levels and master ids, with at least one flag of 0 between them. It should run with immediate and with delayed read-back, check that IsSyncing falls to false only after the second spawn, and cover a request made directly after a spawn is handled. For messages, two ids before one input must both reach ShowPlayerMessage once, followed by -1.

@@ -1,10 +1,12 @@
 /*
  * Carries one player's unit-spawn requests and message ids through TrueSync's synced input.
- * SetupNewUnitForPlayer and SyncMessage store pending values in fields. OnSyncedInput writes them
- * under the keys from TrueSyncInputMapping and clears the one-shot values. OnSyncedUpdate reads
- * the keys back and asks Level to spawn the unit or show the message. OnSyncedStart assigns the
- * player slot and registers the handler with Level.
+ * SetupNewUnitForPlayer and SyncMessage queue what is asked for. OnSyncedInput takes the oldest
+ * entry of each queue, writes it under the keys from TrueSyncInputMapping and clears the one-shot
+ * spawn flag; the next spawn is taken only after the previous one has been handled.
+ * OnSyncedUpdate reads the keys back and asks Level to spawn the unit or show the message.
+ * OnSyncedStart assigns the player slot and registers the handler with Level.
  */
+using System.Collections.Generic;
 using TrueSync;
 using UnityEngine;
 
@@ -22,19 +24,39 @@
 
     /// <summary>
     /// Set once a spawn has been handled so that further ticks still reading a spawn flag of 1 do
-    /// not spawn again; cleared when a tick reads 0.
+    /// not spawn again; cleared when a tick reads 0. No queued spawn is sent while it is set.
     /// </summary>
     public bool AlreadySyncedSpawn;
     
         private int UnitLevel;
         private int UnitMasterId;
 
+    /// <summary>
+    /// True from the first spawn request until every queued spawn has been handled.
+    /// </summary>
     public bool IsSyncing;
 
     /// <summary>
-    /// -1 means no message is pending; OnSyncedInput resets it to -1 after sending.
+    /// One requested spawn, kept until an input can carry it.
     /// </summary>
-    private int MessageId = -1;
+    private struct SpawnRequest {
+        public string EntityId;
+        public TSVector Pos;
+        public int UnitLevel;
+        public int MasterId;
+    }
+
+    private readonly Queue<SpawnRequest> PendingSpawns = new Queue<SpawnRequest>();
+
+    /// <summary>
+    /// Set when a spawn is taken from the queue, cleared once OnSyncedUpdate has handled it.
+    /// </summary>
+    private bool SpawnInFlight;
+
+    /// <summary>
+    /// Message ids waiting to be sent, one per input. An input with nothing to show carries -1.
+    /// </summary>
+    private readonly Queue<int> PendingMessages = new Queue<int>();
     #endregion
 
     public override void OnSyncedStart() {
@@ -59,23 +81,47 @@
     }
 
     /// <summary>
-    /// Sets the input keys with necessary information to spawn a new entity when synced ...
+    /// Queues the necessary information to spawn a new entity when synced. Entities are spawned in
+    /// the order in which they are requested.
     /// </summary>
     public void SetupNewUnitForPlayer(string entityId, Vector3 pos, int level, Entity masterEntity = null) {
-        UnitWillBeSpawned = 1;
-        UnitSpawnId = entityId;
-        UnitSpawnPos = new TSVector((FP)pos.x, (FP)pos.y, (FP)pos.z);
-            UnitLevel = level;
-            // -1 marks no master entity; otherwise the master's Photon view id is sent.
-            UnitMasterId = masterEntity != null ? masterEntity.photonView.viewID : -1;
+        SpawnRequest request = new SpawnRequest();
+        request.EntityId = entityId;
+        request.Pos = new TSVector((FP)pos.x, (FP)pos.y, (FP)pos.z);
+        request.UnitLevel = level;
+        // -1 marks no master entity; otherwise the master's Photon view id is sent.
+        request.MasterId = masterEntity != null ? masterEntity.photonView.viewID : -1;
+        PendingSpawns.Enqueue(request);
         IsSyncing = true;
     }
 
     public void SyncMessage(int msgId) {
-        MessageId = msgId;
+        PendingMessages.Enqueue(msgId);
+    }
+
+    /// <summary>
+    /// Moves the oldest queued spawn into the fields that OnSyncedInput sends, unless an earlier
+    /// spawn is still on its way.
+    /// </summary>
+    private void TakeNextSpawn() {
+        // AlreadySyncedSpawn is still set until a tick has read 0. A flag of 1 sent before that
+        // would be taken for a repeat of the last spawn and ignored.
+        if(SpawnInFlight || AlreadySyncedSpawn || PendingSpawns.Count == 0) {
+            return;
+        }
+
+        SpawnRequest request = PendingSpawns.Dequeue();
+        UnitSpawnId = request.EntityId;
+        UnitSpawnPos = request.Pos;
+        UnitLevel = request.UnitLevel;
+        UnitMasterId = request.MasterId;
+        UnitWillBeSpawned = 1;
+        SpawnInFlight = true;
     }
 
     public override void OnSyncedInput() {
+        TakeNextSpawn();
+
         // Z is sent as zero because only x and y are used when the spawn is read back.
         TrueSyncInput.SetTSVector(TrueSyncInputMapping.CREATE_UNIT_POS_KEY, new TSVector(UnitSpawnPos.x, UnitSpawnPos.y, (FP)0));
 
@@ -84,11 +130,11 @@
             TrueSyncInput.SetInt(TrueSyncInputMapping.CREATE_UNIT_LEVEL_KEY, UnitLevel);
             TrueSyncInput.SetInt(TrueSyncInputMapping.CREATE_UNIT_MASTER_ID, UnitMasterId);
 
-        TrueSyncInput.SetInt(TrueSyncInputMapping.SHOW_MSG, MessageId);
-        MessageId = -1;
+        int nextMessageId = PendingMessages.Count > 0 ? PendingMessages.Dequeue() : -1;
+        TrueSyncInput.SetInt(TrueSyncInputMapping.SHOW_MSG, nextMessageId);
 
         // The spawn flag is one-shot: it is sent in this input, then cleared so that later inputs
-        // carry 0 until a new request.
+        // carry 0 until the next queued spawn is taken.
         UnitWillBeSpawned = 0;
     }
 
@@ -108,7 +154,9 @@
                 // tell local units from enemy ones.
                 bool isCurrentPlayer = (PlayerSlot == GameManager.Instance.PlayerFaction);
                     Level.Instance.AddEntitiesForPlayerAtPos(idUnit, PlayerSlot, posUnit2.ToVector(), level, isCurrentPlayer, masterId);
-                IsSyncing = false;
+                SpawnInFlight = false;
+                // Only one spawn travels at a time, so whatever is outstanding is still queued.
+                IsSyncing = PendingSpawns.Count > 0;
                 AlreadySyncedSpawn = true;
             }
         }
@@ -117,7 +165,7 @@
         }
 
         int msgId = TrueSyncInput.GetInt(TrueSyncInputMapping.SHOW_MSG);
-        // Any id other than -1 is shown once, since the sender resets it after each input.
+        // Any id other than -1 is shown once, since the sender puts each queued id in one input.
         if(msgId != -1) {
             Level.Instance.ShowPlayerMessage(PlayerSlot, msgId);
         }
